A toast closes itself when its seconds are up even if the user has the pointer on it, so it can vanish mid-sentence or just before a click on its link. While the pointer rests on the toast, the countdown should stand still. When the pointer leaves, it should carry on with the time that was left, but never with less than two seconds, or the toast's whole lifetime if that is shorter. Holding a toast open must not keep a processor core busy. Lifetimes of a minute or more, which currently never run out, should end on time too.

The countdown today knows only one thing: when the showing began. Show stores DateTime.Now in _startTime, and the worker loop keeps subtracting that from the current time until the result reaches _totalSeconds. Nothing in the timing asks whether somebody is using the toast. With the pointer on the text or on its way to the link, the loop still ends, and OnTaskCompleted closes the window as long as _isOpen is true.

Take a toast built for 7 seconds, with the pointer arriving 3 seconds in and staying until second 10. Under the present lines the difference reaches 7 at second 7, the loop breaks and the hide animation starts under the pointer. What I want is that the 3 used seconds stay at 3 during the hover, and that the remaining 4 run from second 10, so the toast closes at about second 14.

The smallest state that expresses this is one nullable timestamp, _heldSince, saying when the current hold began. While it has a value the countdown is never over. On release I move _startTime forward, so that the difference between now and _startTime equals the time used before the hold. The loop keeps its existing idea of measuring from _startTime, and repeated hovers need no running total of pauses.

The other obvious route is to cancel the worker on enter and start it again on leave. I decide against it because cancellation is asynchronous: a pointer that flicks in and out can find the worker still busy, and starting a busy BackgroundWorker throws. A cancelled run also ends in OnTaskCompleted, which closes an open toast, so that handler would need to tell one kind of cancellation from another. Leaving the worker alone and changing what it reads avoids both.

Resuming with exactly the remaining time has an awkward corner. If the pointer enters at 6.5 seconds of 7, the toast would disappear half a second after the pointer leaves, which feels like a glitch when someone slips off the edge. I therefore cap the used time at _totalSeconds minus 2. For that example the used time becomes 5, so the toast stays 2 seconds after the pointer goes. For a 1 second toast the cap is clamped to 0 and the full second is granted again, never more than its own lifetime.

The hold makes an existing weakness worse. The loop spins without any pause, which costs a core for the life of the toast; once a hover can stretch that life without limit, it would cost a core for as long as the pointer rests there. A 50 millisecond sleep between checks fixes this. The price is that a toast may close, and a cancellation may be noticed, up to roughly 50 milliseconds later than before, which nobody will see in a countdown measured in seconds.

The comparison itself needs care. timeSpan.Seconds is only the seconds component, from 0 to 59, so a lifetime of 60 never compares as reached, and an elapsed time of 63 seconds reads as 3. For a 7 second toast both Seconds and TotalSeconds cross the limit at the same moment. I switch to TotalSeconds because I now also want to ask the question a second time, on the UI thread, where a late check must not read as a fresh countdown. The visible effect is that lifetimes of a minute or more now expire.

That second question exists because of a gap between the loop ending and OnTaskCompleted running. The pointer can enter in that gap, and the present handler would close the toast anyway. The new handler checks the countdown again and, if it is held or has time left, starts the worker once more. By the time the completed event is raised the worker is no longer busy, so starting it there is allowed.

The same check covers another case in that gap. If the toast is closed and shown again just as the old loop finishes, Show sees IsBusy as true and starts nothing, and the pending completion then finds _isOpen true and closes the new showing at once. With the recheck, the new _startTime counts and the showing gets its full time. I leave the cancelled case as it is: a cancelled run that finds the toast open still goes to Close, and never restarts the worker.

Closing has to let go of the hold. The user will often close the toast with the pointer on it, and if _heldSince stayed set the worker would poll behind a hidden window until something else cleared it. So Close(bool) resumes the countdown right after clearing _isOpen, and the loop ends once the remaining seconds are gone. The hide animation can still have the pointer crossing it, which is why entering the toast only takes a hold while _isOpen is true.

Showing needs the mirror image. Show clears any old hold together with setting _startTime, so a reused instance starts clean. The notification manager keeps its toast windows in static fields, so reuse is probably normal. After _isOpen becomes true I also look at IsMouseOver, because the toast may appear under a resting pointer, or be shown again during its hide animation with the pointer never having left. In either case there may be no new enter event to rely on.

Both _startTime and _heldSince are now read on the worker thread and written on the UI thread, and they only make sense as a pair. Reading an old _startTime with the hold already cleared could end a countdown early. A small lock around the writes in Show, the hold, the resume and the check keeps them consistent. Each section does only a little arithmetic and the sleep is outside it, so the UI thread never waits noticeably.

For the pointer itself I override OnMouseEnter and OnMouseLeave on the window and call the base methods first. Window-level enter and leave fire for the toast as a whole, so moving from the text to the link does not end the hold. Nothing is needed in the markup, and the manager keeps constructing toasts with its timerSeconds and calling Close just as it does now.

Tests should pin the arithmetic and the gaps. A 7 second toast entered at 3 and left at 10 closes near 14; entered at 6.5, it closes about 2 seconds after the pointer leaves; one never hovered closes near 7. A held toast that is closed and shown again without the pointer over it should run its full time. A toast with a 60 second lifetime should close by itself. These need a UI thread with a running dispatcher, since both the hover events and the completion arrive there.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a toast that shows a plain message, or a message with a clickable hyperlink, and
  * closes itself after a set number of seconds. Show starts a BackgroundWorker that polls the time
- * elapsed since _startTime. When the worker completes, it runs the animated close if the toast is
- * still open. Close is shadowed so that it plays a hide storyboard instead of closing the
+ * elapsed since _startTime. The countdown stands still while the pointer is over the toast;
+ * _heldSince records when that hold began, and _startTime is moved forward when it ends. When the
+ * worker completes, it runs the animated close if the toast is still open and its time is really
+ * up. Close is shadowed so that it plays a hide storyboard instead of closing the
  * underlying Window, which lets the same instance be shown again. _isOpen tracks whether the toast
  * is currently showing.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +22,22 @@
 {
     private readonly int _totalSeconds;
 
+    /// <summary>
+    /// The least time, in seconds, that a toast stays up after the pointer leaves it. A toast with a
+    /// shorter lifetime gets its whole lifetime again instead.
+    /// </summary>
+    private const int MinimumSecondsAfterHold = 2;
+
+    private const int PollMilliseconds = 50;
+
+    /// <summary>
+    /// Guards _startTime and _heldSince, which the UI thread writes and the worker thread reads.
+    /// </summary>
+    private readonly object _countdownLock = new object();
+
     private DateTime _startTime;
+
+    private DateTime? _heldSince;
 
     private bool _isOpen;
 
@@ -63,13 +81,22 @@
         {
             return;
         }
-        _startTime = DateTime.Now;
+        lock (_countdownLock)
+        {
+            _startTime = DateTime.Now;
+            _heldSince = null;
+        }
         base.Show();
         if (TryFindResource("ShowWindowStoryboard") is Storyboard storyboard)
         {
             storyboard.Begin();
         }
         _isOpen = true;
+        // The toast can appear under a resting pointer, in which case no later enter event is certain.
+        if (IsMouseOver)
+        {
+            HoldCountdown();
+        }
         if (!_worker.IsBusy)
         {
             _worker.RunWorkerAsync();
@@ -89,6 +116,8 @@
     public void Close(bool skipAnimation)
     {
         _isOpen = false;
+        // A toast closed under the pointer must not leave the worker waiting on the hold.
+        ResumeCountdown();
         if (TryFindResource((!skipAnimation) ? "HideWindowStoryboard" : "HideWindowNowStoryboard") is Storyboard storyboard)
         {
             storyboard.Begin();
@@ -128,6 +157,25 @@
         Hide();
     }
 
+    /// <summary>
+    /// The hold is only taken while the toast is open, so a pointer that crosses the hide animation
+    /// does not keep the worker running.
+    /// </summary>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        if (_isOpen)
+        {
+            HoldCountdown();
+        }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ResumeCountdown();
+    }
+
     private void OnWindowTitleClick(object sender, MouseButtonEventArgs e)
     {
         DragMove();
@@ -192,8 +240,8 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread and loops without sleeping. It stops on cancellation, or once the
-    /// Seconds component of the elapsed time reaches _totalSeconds.
+    /// Runs on a worker thread and sleeps briefly between checks, because a hold can keep it waiting
+    /// for any length of time. It stops on cancellation, or once the countdown is over.
     /// </summary>
     private void OnTaskDoWork(object sender, DoWorkEventArgs e)
     {
@@ -204,19 +252,76 @@
                 e.Cancel = true;
                 return;
             }
-            TimeSpan timeSpan = DateTime.Now - _startTime;
-            if (timeSpan.Seconds >= _totalSeconds)
+            if (IsCountdownOver())
             {
                 break;
             }
-        }
-    }
-
+            Thread.Sleep(PollMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// The pointer can enter, or a new showing can begin, after the worker has finished but before
+    /// this runs. The countdown then still has time left, so the worker is started again.
+    /// </summary>
     private void OnTaskCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        if (_isOpen)
-        {
-            Close(skipAnimation: false);
+        if (!_isOpen)
+        {
+            return;
+        }
+        if (!e.Cancelled && !IsCountdownOver())
+        {
+            _worker.RunWorkerAsync();
+            return;
+        }
+        Close(skipAnimation: false);
+    }
+
+    private bool IsCountdownOver()
+    {
+        lock (_countdownLock)
+        {
+            if (_heldSince.HasValue)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.Now - _startTime;
+            return elapsed.TotalSeconds >= _totalSeconds;
+        }
+    }
+
+    private void HoldCountdown()
+    {
+        lock (_countdownLock)
+        {
+            if (!_heldSince.HasValue)
+            {
+                _heldSince = DateTime.Now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves _startTime forward so that only the time used before the hold counts. The used time is
+    /// capped, so that at least MinimumSecondsAfterHold remain. Does nothing without a hold.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        lock (_countdownLock)
+        {
+            if (!_heldSince.HasValue)
+            {
+                return;
+            }
+            TimeSpan used = _heldSince.Value - _startTime;
+            TimeSpan mostUsed = TimeSpan.FromSeconds(Math.Max(0, _totalSeconds - MinimumSecondsAfterHold));
+            if (used > mostUsed)
+            {
+                used = mostUsed;
+            }
+            _startTime = DateTime.Now - used;
+            _heldSince = null;
         }
     }
 }
